The spinner rebuilds all its bars and restarts its animation from several triggers: construction, every Loaded, and each change to Size or Color. Nothing records when or why this happens, or how many times. A spinner that fails to appear, flickers, or rebuilds far more often than expected gives no clue about the cause. Bad input also passes without a word: a zero, NaN or negative size, or a null colour, leaves an invisible or failing spinner. Developers need a trace of each rebuild and its trigger, and a clear warning when the size or colour cannot produce a visible spinner. Rendering must not change.

Today `Build` is a parameterless private method reached from four places. The constructor calls it, the `Loaded` handler calls it, and both property-changed callbacks call it through `(d, _) => ((Spinner)d).Build()`. Each run clears `Children` and recreates eight `Rectangle` bars, the inner grid and a fresh `DoubleAnimationUsingKeyFrames`. The method cannot tell which trigger started it, and the callbacks discard their event args. A debugging session therefore learns nothing about how often a given spinner is torn down and why.

That matters because the number of rebuilds is larger than it looks. Callers build spinners with object initialisers such as `new Spinner { Size = 24, Color = AppTheme.PrimaryBrush }`. The constructor builds once at the default size of 20. Setting Size to 24 builds again. Setting Color builds a third time, provided the brush differs from the default. The first `Loaded` builds a fourth time. Inside containers that load and unload repeatedly, such as collapsed panels or inspectors whose content is swapped, every new `Loaded` adds another rebuild. None of this is wrong, but it is invisible. Saying "it rebuilds too often" or "the animation restarted" has to be confirmed by reading the code rather than by looking at output.

So `Build` should take a reason string and write one trace line per run. The line should carry a per-instance id, a running build count for that instance, the reason, the current Size, a short description of Color, and `IsLoaded`. For the property callbacks, the reason should include the old and new values from the event args, for example "Size 20 -> 24". The id makes it possible to tell two spinners apart in the same window, since the settings screen can show several at once. The build count makes a rebuild storm obvious. `IsLoaded` separates the pre-load builds from the ones triggered by loading.

For routine rebuild lines I want `Debug.WriteLine` with a "Spinner" category, because they are noise in release builds and compiling them out costs nothing. I considered routing everything through `Trace`. That would make every spinner on every screen write output in production, which is too chatty for a control this common. Invalid input is different, because it is a real defect in the caller. That case gets `Trace.TraceWarning`, which survives release builds.

Now the invalid input itself. All geometry derives from `Size`. The grid's `Width` and `Height` take `Size` directly. A bar is `Math.Max(1.5, Size * 0.1)` wide and `Size * 0.28` high, and its pivot y is `(Size / 2) / (Size * 0.28)`. With Size 0 the bar height is 0 and the pivot is 0/0, which is NaN, so nothing visible is drawn and nothing complains. With NaN every derived value is NaN, and the bar width is NaN too, because `Math.Max` propagates NaN. A negative or infinite Size makes the `Width = Size` assignment throw, since WPF rejects such lengths. Without a warning first, the exception names only the width, not the spinner or the trigger. The check should cover NaN, infinity and anything not above zero, and it should run before those assignments. It must not clamp or alter the value, because behaviour has to stay exactly as it is.

The colour works the same way. `Color` is a `Brush` dependency property, and nothing stops a caller from setting it to null. The bars then get `Fill = null` and the spinner is transparent. One warning line for a null Color covers that case. To make colours readable in the trace, a small static helper should describe a value: "null" for null, the colour for a `SolidColorBrush`, and otherwise the type name. Brushes like `Brushes.White` or the theme brushes are solid, so a trace line shows something like "#FFFFFFFF" instead of "System.Windows.Media.SolidColorBrush".

The counters are a static instance counter and two instance fields. The id comes from a field initialiser, which runs before the constructor body, so the constructor's first `Build` already has its id. Dependency property defaults do not invoke the changed callbacks, so no `Build` can run before the fields exist. Everything runs on the UI thread, so a plain increment is enough. Callers never see `Build`, so its new parameter breaks nothing. The public `Size`, `Color` and both property fields keep their names and defaults. Every line under construction today still compiles and renders exactly as before. The header comment describing when Build runs remains true.

With `new Spinner { Size = 14 }` the trace shows three lines: build 1 "constructor" at Size 20 with loaded False, build 2 "Size 20 -> 14", and build 3 "Loaded" with loaded True. No warnings appear. With Size set to 0 it shows the same sequence plus a warning naming Size=0 and the trigger on each of builds 2 and 3, while the spinner stays as invisible as it is today. A test should pin down that the build count per instance rises by exactly one per trigger. It should also confirm that a warning is emitted for 0 and NaN but not for 20, and that the tick count and animation keyframes are unchanged.

@@ -6,6 +6,7 @@
  * the current properties.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,23 +23,42 @@
 public sealed class Spinner : Grid
 {
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
-        nameof(Size), typeof(double), typeof(Spinner), new PropertyMetadata(20d, (d, _) => ((Spinner)d).Build()));
+        nameof(Size), typeof(double), typeof(Spinner),
+        new PropertyMetadata(20d, (d, e) => ((Spinner)d).Build($"Size {e.OldValue} -> {e.NewValue}")));
 
     public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
-        nameof(Color), typeof(Brush), typeof(Spinner), new PropertyMetadata(AppTheme.TextSecondaryBrush, (d, _) => ((Spinner)d).Build()));
+        nameof(Color), typeof(Brush), typeof(Spinner),
+        new PropertyMetadata(AppTheme.TextSecondaryBrush, (d, e) => ((Spinner)d).Build($"Color {Describe(e.OldValue)} -> {Describe(e.NewValue)}")));
 
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
     public Brush Color { get => (Brush)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
 
+    // Diagnóstico: identifica cada instancia y cuenta sus reconstrucciones.
+    private static int _instanceCounter;
+    private readonly int _id = ++_instanceCounter;
+    private int _buildCount;
+
     public Spinner()
     {
-        Build();
+        Build("constructor");
         // Se reconstruye al cargarse para reiniciar la animación.
-        Loaded += (_, _) => Build();
+        Loaded += (_, _) => Build("Loaded");
     }
 
-    private void Build()
+    private void Build(string reason)
     {
+        _buildCount++;
+        Debug.WriteLine(
+            $"#{_id} build {_buildCount} ({reason}): Size={Size}, Color={Describe(Color)}, loaded={IsLoaded}",
+            nameof(Spinner));
+        // Only report bad input; the values are used exactly as given below.
+        if (double.IsNaN(Size) || double.IsInfinity(Size) || Size <= 0)
+            Trace.TraceWarning(
+                $"Spinner #{_id}: Size={Size} is not a positive finite number ({reason}); " +
+                "negative or infinite values are rejected by Width, 0 or NaN give degenerate bars.");
+        if (Color == null)
+            Trace.TraceWarning($"Spinner #{_id}: Color is null ({reason}); the bars will be transparent.");
+
         // Build can run many times, and without this Clear each run would stack another set of
         // bars and another animated grid.
         Children.Clear();
@@ -78,4 +98,11 @@
             anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(i * 45, KeyTime.FromPercent(i / 8.0)));
         spin.BeginAnimation(RotateTransform.AngleProperty, anim);
     }
+
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        SolidColorBrush solid => solid.Color.ToString(),
+        _ => value.GetType().Name
+    };
 }
